The workshop panel's countdown freezes once the panel is hidden and shown again. The once-a-second refresh starts only when the panel first starts or when a new job begins. Deactivating the object stops it, and nothing starts it again. After reopening, a running job shows the time left from when the panel was closed. A job that finished while the panel was hidden still looks like it is working, and the structure never shows FINISHED. Reopening the panel should bring every item and the structure up to date and resume the countdown, with exactly one refresh loop running.

The refresh loop is the `WorkChecker` coroutine. It is started in two places. One is `InitializeItems`, which `Start` calls once. The other is `OnStartWork`, when a new job begins. While the job is WORKING, the loop ticks once a second and pushes the remaining time to the current item and to the structure. It stops by itself on FINISHED, WAIT_FOR_OTHER or NONE, or when there is no current item. Nothing in the class reacts to the panel being hidden or shown.

That is a gap because Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, and does not resume them on reactivation. The panel is clearly meant to be hidden: elsewhere in the program it is looked up with `FindObjectOfType<UI_Workshop>(true)`, which includes inactive objects. `Start` does not run a second time, so after the first hide the countdown is never driven again. It stays dead until the player starts another job, and starting one is refused while the item is not in NONE.

Take a concrete case. A 30-minute job is running and the player closes the panel with 25 minutes left. Ten minutes later they reopen it. Today the item and the structure still show the remaining time from the moment of closing, and it never changes. If instead the player comes back after 40 minutes, `sd_workState.GetWorkerState()` would report FINISHED. But nobody asks it, so the item keeps its WORKING look and the structure never gets `UpdateWorkerState(WorkerState.FINISHED)` or the "FINISHED!" text. After the change, reopening at the 15-minute mark refreshes everything and the countdown continues from about 15 minutes. Reopening after 40 minutes takes the FINISHED branch once: the item is marked FINISHED, the structure shows "FINISHED!", and the loop ends.

The fix is to react to the panel becoming active. In `OnEnable` I call the same pair of calls `InitializeItems` uses after loading, `UpdateAllItem` and `UpdateStructureState`, and then start the loop again. I deliberately do not call `InitializeItems` itself. That would reload from ES3 and throw away the in-memory `sd_workState`, which is always saved anyway, so the reload buys nothing. It would also re-run the item matching loop. Refreshing from memory is cheaper and keeps `currentWorkerItem` exactly as it is.

Unity calls `OnEnable` before `Start` on the first activation. Without a guard, the first appearance would refresh items that `Start` has not loaded yet, and two loops would start. So `Start` sets an `initialized` flag after `InitializeItems`, and `OnEnable` does nothing until that flag is set. That keeps the first run exactly as it is today.

The second concern is duplicate loops. Today `OnStartWork` can start a `WorkChecker` while an earlier one is still alive. In practice the earlier one has usually ended, because `FinishWork` cleared `currentWorkerItem`. With an extra start point in `OnEnable`, relying on that is fragile. I keep the handle returned by `StartCoroutine` in a field. Every start goes through one helper that first stops any previous loop, so `InitializeItems`, `OnStartWork` and `OnEnable` all share it.

`OnDisable` stops the loop explicitly and clears the handle. On deactivation Unity has already stopped the coroutine, so stopping it again is harmless. Disabling only the component does not stop coroutines, though. Without the explicit stop, the surviving loop would keep running until a later `OnEnable` replaced it. When the loop ends by itself, it clears the handle after its `while`. A stopped loop never reaches that line, and the helper has already replaced the handle in that case, so the line never clears a newer loop's handle.

Some edge cases. If no job is active, `UpdateAllItem` resets every item to NONE. `UpdateStructureState` leaves the structure alone because `currentWorkerItem` is null, as its comment says. The restarted loop exits after one frame. For a WAIT_FOR_OTHER item, nothing changes compared with the initial display. `InitializeItems` stays public and now restarts rather than adds a loop, so calling it again from outside cannot stack loops either. The saved format under `WorkshopStateKey` is untouched.

Some comments need updating. The class summary gains a sentence saying the countdown resumes when the panel is re-enabled. The comment on `WorkChecker` mentions that it is restarted on enable. The comment in `OnStartWork` about driving the countdown is reworded to say the helper replaces any running loop.

A play-mode test should pin down the following. Start a short job, deactivate the panel, advance server time past `finishTime`, reactivate, and expect the item and the structure in FINISHED. Do the same with time still remaining, and expect the displayed time to track the new remaining time. Also check that toggling the panel several times leaves at most one `WorkChecker` running. Finally, check that the first activation behaves exactly as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs at most one workshop job across all worker items. The job is saved with ES3 under
-/// WorkshopStateKey.
+/// WorkshopStateKey. Whenever the panel is re-enabled, the items and the structure are refreshed
+/// and the countdown resumes.
 /// </summary>
 public class UI_Workshop : MonoBehaviour {
     [SerializeField] private UI_WorkerItem[] workerItems;
@@ -20,6 +21,11 @@
 
     StringBuilder sb = new StringBuilder();
 
+    // The running WorkChecker, if any. Only one is kept alive at a time.
+    Coroutine workChecker;
+    // Set once Start has run, so the first OnEnable (which comes before Start) does nothing.
+    bool initialized;
+
     private void Awake() {
         // Collected in Awake so InitializeItems in Start sees every item.
         workerItems = WorkerItemListRoot.GetComponentsInChildren<UI_WorkerItem>();
@@ -27,6 +33,25 @@
 
     private void Start() {
         InitializeItems();
+        initialized = true;
+    }
+
+    private void OnEnable() {
+        if (!initialized) {
+            return;
+        }
+
+        // Deactivation stops coroutines and time kept passing meanwhile, so bring every item and
+        // the structure up to date before ticking again.
+        UpdateAllItem();
+        UpdateStructureState();
+        RestartWorkChecker();
+    }
+
+    private void OnDisable() {
+        // Deactivating the object already stops the coroutine, but disabling only the component
+        // does not.
+        StopWorkChecker();
     }
 
     public void InitializeItems() {
@@ -42,7 +67,19 @@
 
         UpdateAllItem();
         UpdateStructureState();
-        StartCoroutine(WorkChecker());
+        RestartWorkChecker();
+    }
+
+    private void RestartWorkChecker() {
+        StopWorkChecker();
+        workChecker = StartCoroutine(WorkChecker());
+    }
+
+    private void StopWorkChecker() {
+        if (workChecker != null) {
+            StopCoroutine(workChecker);
+            workChecker = null;
+        }
     }
 
     private void Load() {
@@ -141,8 +178,8 @@
             workshopStructure.UpdateWorkerState(WorkerState.WORKING);
             Save();
             UpdateAllItem();
-            // Drives the countdown for the new job.
-            StartCoroutine(WorkChecker());
+            // Drives the countdown for the new job, replacing any loop still running.
+            RestartWorkChecker();
         } else {
             Debug.LogWarning("이미 작업중인 작업자 입니다.");
         }
@@ -198,7 +235,7 @@
 
     /// <summary>
     /// Ticks once a second while WORKING. It stops on any other state or when there is no current
-    /// item.
+    /// item. It is restarted whenever the panel is re-enabled.
     /// </summary>
     private IEnumerator WorkChecker() {
         var running = true;
@@ -236,5 +273,8 @@
             // Each pass also waits a frame, so a WORKING tick takes one second plus a frame.
             yield return null;
         }
+
+        // Only reached when the loop ends by itself; a stopped loop has already been replaced.
+        workChecker = null;
     }
 }
